The breakpoint activation step always arms every breakpoint in the project as soon as there is at least one. Someone who wants to start or attach and just let the application run has to delete their breakpoints first. Let whoever creates the step, in its plain or its attaching form, ask for the breakpoints to be left unarmed while notifications are still subscribed to. A derived step should be able to learn how many were left that way, so it can tell the user. Steps created as they are today must keep arming breakpoints.

The step's choice rests on one number. Execute takes the count from BreakpointsNumber; zero leads to ActivateWithoutBreakpoints, and anything else leads to ActivateWithBreakpoints. The header comment says the same: breakpoints are armed, or, when there are none, the step only subscribes to notifications. So the subscribe-only behaviour already exists, but the only way to reach it is to have an empty or null collection. Somebody who has placed breakpoints and wants one undisturbed session has no way to ask for that.

What is missing is a statement of intent from the creator of the step. The constructor is the natural place, because the step takes no settings today beyond the 5000 it hands to its base, and whether to arm is known when a task assembles its steps. I add a constructor that takes armBreakpoints, keep the value in a readonly field, and let the parameterless constructor delegate with true. Both routes still pass 5000 to the base, so that value does not depend on the choice.

I consider doing this in a derived class through the existing hooks, but they run before and after the path is picked, and neither is placed to influence which path that is. Making the count overridable and reporting zero would technically work, yet it would blur two situations that deserve to stay apart: a project with no breakpoints, and a project whose breakpoints are deliberately left alone. Clearing the project's collection is worse still, since it would throw away the user's own work to get a temporary effect. A flag consulted next to the count keeps the facts honest and leaves the project untouched.

In Execute the zero case stays first, then the flag decides between arming and leaving alone. Take a project with three breakpoints. Under the present lines bkpNum is 3, the comparison with zero fails, and ActivateWithBreakpoints(context, 3) runs whatever the caller would have liked. With the new lines, a step built with the parameterless constructor or with true makes exactly that same call. A step built with false instead calls the new hook with 3 and then ActivateWithoutBreakpoints(context), and it ends by returning AfterActivation's result like the other paths.

Now take a project with no breakpoints and a step built with false. The present lines call ActivateWithoutBreakpoints, and the new ones do too, through the first branch, so the flag makes no difference. The hook is not called, which is intended: nothing has been left unarmed, and a notice about zero skipped breakpoints would only be noise. A null collection behaves the same way, because the comment above the count says it is treated as zero.

The hook exists because silence is the one real danger of this option. A user who sees breakpoints in the editor and never stops at them will suspect a fault. I would like the step to print something itself, but the wording here comes from resource strings, as the comment about Steps_Breakpoint and Steps_Breakpoints suggests, and a hard-coded sentence would sit badly beside them. So LeavingBreakpointsUnarmed follows the pattern of the existing virtual hooks, does nothing by default, and receives the count. It runs before the subscription so that any notice comes ahead of the first notification. It returns nothing, because it is there to inform and not to veto.

The attaching variant needs the same choice, and attaching to a running application is probably where it is wanted most. It has no constructor of its own at present and relies on the implicit one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write the parameterless form explicitly as well. AttachToProjectTask creates this class twice without arguments, and StartDebuggingProjectTask creates the plain step the same way; all of them keep compiling and keep arming. The status events that the variant sends out ahead of the activation are not affected by the flag.

Two things still have to be checked outside this code. The 5000 is probably a time limit on waiting for the step to finish, and I expect a subscribe-only run to finish with breakpoints present just as it does without any, but that depends on how the project answers the subscription. Breakpoints that are already active on the target from an earlier session are also probably not switched off by this: the option means that this step does not arm them, and no more than that.

Tests should pin the path for each combination of count and flag. With three breakpoints and false, the hook sees 3 exactly once, the subscription follows, and no arming takes place. With three and the parameterless constructor, arming happens and the hook stays quiet. With zero and false, only the subscription happens. The attaching variant deserves the same pair of checks, to prove that its constructors really pass the value on. The header comment describes the choice as one of count alone, so it has to mention the creator's wish too.

@@ -1,7 +1,9 @@
 /*
- * Runs a debugging step that either arms the project's breakpoints or, when there are none, only
- * subscribes to breakpoint notifications. Virtual hooks run before and after this work. Execute
- * checks the context, calls BeforeActivation, picks a path by breakpoint count, and then returns
+ * Runs a debugging step that either arms the project's breakpoints or, when there are none or the
+ * creator of the step asked to leave them unarmed, only subscribes to breakpoint notifications.
+ * Virtual hooks run before and after this work, and one more runs when existing breakpoints are
+ * left unarmed. Execute checks the context, calls BeforeActivation, picks a path by breakpoint
+ * count and by the armBreakpoints choice, and then returns
  * AfterActivation's result. The attaching variant first fires two status events, so the
  * application is reported as not running before the same activation runs.
  */
@@ -13,9 +15,19 @@
 {
     public class ActivateBreakpointsStep : OngoingStep
     {
+        private readonly bool _armBreakpoints;
+
         public ActivateBreakpointsStep()
+            : this(true)
+        {
+        }
+
+        // With armBreakpoints set to false the step leaves the project's breakpoints alone and only
+        // subscribes to breakpoint notifications, as it does for a project without breakpoints.
+        public ActivateBreakpointsStep(bool armBreakpoints)
             : base(5000)
         {
+            _armBreakpoints = armBreakpoints;
         }
 
         public override bool Execute(object data)
@@ -30,9 +42,19 @@
             // A null Breakpoints collection counts as zero, so it takes the subscribe-only path.
             int bkpNum = BreakpointsNumber(context);
             if (bkpNum == 0)
+            {
                 ActivateWithoutBreakpoints(context);
+            }
+            else if (_armBreakpoints)
+            {
+                ActivateWithBreakpoints(context, bkpNum);
+            }
             else
-                ActivateWithBreakpoints(context, bkpNum);
+            {
+                // The hook goes first, so that a notice to the user precedes any notification.
+                LeavingBreakpointsUnarmed(context, bkpNum);
+                ActivateWithoutBreakpoints(context);
+            }
 
             return AfterActivation(context);
         }
@@ -47,6 +69,13 @@
         {
             // for inheritance needs
             return true;
+        }
+
+        // Called only when the project has breakpoints and the step was told not to arm them;
+        // bkpNum is therefore never zero here.
+        protected virtual void LeavingBreakpointsUnarmed(OngoingTaskContext context, int bkpNum)
+        {
+            // for inheritance needs
         }
 
         private static void ActivateWithBreakpoints(OngoingTaskContext context, int bkpNum)
@@ -72,6 +101,17 @@
 
     public class ActivateBreakpointsAfterAttachingStep : ActivateBreakpointsStep
     {
+        public ActivateBreakpointsAfterAttachingStep()
+            : this(true)
+        {
+        }
+
+        // The status events are fired whether or not the breakpoints are armed.
+        public ActivateBreakpointsAfterAttachingStep(bool armBreakpoints)
+            : base(armBreakpoints)
+        {
+        }
+
         protected override bool BeforeActivation(OngoingTaskContext context)
         {
             // Both events go out before base.BeforeActivation, so listeners see the status change
